A membership package keeps its price, and each included service keeps its count and price, as text. Anyone who wants to know what the included services are worth has to parse those strings, guard against a missing service list and decide alone what an unlimited service with a leftover count means. We want the package to give its price and the combined worth of its counted services as numbers, with unlimited services left out by one fixed rule and unreadable figures reported as unknown instead of as zero. Existing text values and saving must stay as they are.

The package object holds its price as a string, and the comment above that field says outright that sums or comparisons need parsing by the caller. The service rows have the same trait: Count and Price are strings, and IsUnlimited is a bool beside them. So the object that knows everything about a package cannot answer the most natural question about it, namely how much the included services add up to compared with what the package costs.

The second half of the problem is meaning, not format. The comment on the service row admits that a row can be unlimited and still carry a count, and leaves each reader to decide which applies. Two readers can reasonably decide differently: one multiplies the leftover count by the price, another ignores it. A rule like that belongs with the row, because the row holds the flag and the count together.

The obvious alternative is to turn Price and Count into decimals. I rule that out because the strings are already in use on both sides: the form fills the row with formatted text such as ToString("0.00"), and the data layer passes the same strings through its own decimal conversion when saving. Changing the property types would break those assignments, and it would lose the difference between a blank and a zero. The text stays as the stored value, and the numbers are read from it on request.

I want the new readings to be methods and not properties. These classes are plain carriers of public properties, and a grid bound to a list of them with automatic columns would pick up any extra property as a new column. Whether any screen binds that way still has to be checked, but methods avoid the question entirely. They also signal that work is done on each call, since nothing is cached and a later change to the text is seen at once.

All the parsing goes through one small internal helper, MembershipAmount.Read, which returns a nullable decimal. It uses decimal.TryParse with its default behaviour, meaning the current culture. That is deliberate: the form formats the row's price and count with plain ToString calls, which also follow the current culture, so a machine that writes "19,99" reads it back as 19.99. Parsing with the invariant culture would take that comma for a group separator and produce 1999, which is a far worse failure than refusing the text.

For text that is null, blank or not a number, Read gives null and not zero. Zero is a legitimate price for a free service, so using it for unreadable text as well would hide a mistake behind a believable figure. A null forces the caller to decide what to show. The package's GetPriceAmount and the row's GetPriceAmount both pass that answer straight through.

The count needs one more step. GetUsableCount returns null whenever IsUnlimited is set, whatever the Count text says, and otherwise reads the text. That settles the contradiction the present comment describes: the flag wins. Null therefore has two causes here, unlimited or unreadable, and the comment on the method tells the caller to look at IsUnlimited to tell them apart. I prefer that to a magic number such as -1, which could slip unnoticed into a multiplication.

GetAmount multiplies the usable count by the row's price. With nullable operands the product is null as soon as either side is, so no separate checks are needed. This treats Price as the price of one use. The save stores Count as Qty right next to Price, which makes a unit price the probable meaning, but it should be confirmed with whoever maintains the price column on the form. I state the assumption in the comment so that it is not buried in the arithmetic.

On the package, GetSrvsTotal adds up the rows. It skips unlimited ones, because they have no fixed worth and one of them should not make the whole sum unavailable. A counted row that cannot be read is different: it ought to have an amount, so the method returns null for the whole package instead of a sum that is quietly too low. A null service list is the normal state before anyone sets it, and it gives zero, the same as an empty list.

Take a package with two service rows: Count "10" with Price "68.00", and an unlimited row with Count "3" and Price "20.00". Today the object offers only those strings and the flag, and a caller who multiplies without looking at the flag reaches 740. With the new methods the first row's GetAmount gives 680.00, the second gives null, and GetSrvsTotal gives 680.00. If the package Price is "500.00", GetPriceAmount gives 500.00 and the two figures can be compared directly.

Now change the first row's Count to an empty string. The row's Count property still returns the empty string exactly as before, while GetUsableCount and GetAmount return null and so does GetSrvsTotal. If the row's Price is cleared instead, GetUsableCount still gives 10, but GetAmount and GetSrvsTotal return null just the same. Clearing the count on the unlimited row changes nothing, because its count is never read. I do not round either: a count of "2.5" at "19.99" gives 49.975, and how to present that is a matter for the display.

The products given with the package are left out of the total on purpose, and the comment says so. Those rows have their own type, and I would need to check what its figures mean before adding them to a sum of services. The existing comments need care as well: the ones saying that the caller must parse, that readers must check the lists and that readers decide between flag and count each become partly untrue, so they have to point to the new methods.

Tests should pin down the rules and not the arithmetic alone: a null list and an empty list both total zero, an unlimited row with a leftover count is skipped, one blank count or price on a counted row makes the total null, and a zero price stays zero. One case should run under a culture with a decimal comma and read "19,99" as 19.99. A last check should read Price and Count after calling the methods and find the original text unchanged.

@@ -2,7 +2,8 @@
  * Describes a whole membership package. MembershipSetDTO carries the package's own fields plus two
  * child lists: MembershipDonateSetDTO rows for products given and MembershipSrvItemSetDTO rows for
  * included services. Each child row carries its own MembershipID and MembershipItemID strings, and
- * nothing here keeps them in step with the parent's ID.
+ * nothing here keeps them in step with the parent's ID. Prices and counts are held as text; the
+ * Get methods read them as numbers and total the counted services.
  */
 using System.Collections.Generic;
 
@@ -12,13 +13,14 @@
     {
         private string id;
         /// <summary>
-        /// Price is kept as text, so sums or comparisons need parsing by the caller.
+        /// Price is kept as text, as it was entered. Use GetPriceAmount for sums or comparisons.
         /// </summary>
         private string price;
         private string membershipName;
         private string bm;
         /// <summary>
-        /// Both lists stay null until a caller sets them, so readers must check before looping. The
+        /// Both lists stay null until a caller sets them, so readers must check before looping;
+        /// GetSrvsTotal does that itself and takes a null list as no services. The
         /// getters return the same list instance, so edits made through them show in this object.
         /// </summary>
         private IList<MembershipDonateSetDTO> donates;
@@ -34,6 +36,14 @@
         {
             get { return price; }
             set { price = value; }
+        }
+
+        /// <summary>
+        /// The package price as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetPriceAmount()
+        {
+            return MembershipAmount.Read(price);
         }
 
         public string MembershipName
@@ -59,6 +69,44 @@
             get { return srvs; }
             set { srvs = value; }
         }
+
+        /// <summary>
+        /// Sums the counted service rows. Unlimited rows have no fixed worth and are left out, and
+        /// so are the Donates. Null when a counted row cannot be read, so that a sum which is too
+        /// low is never returned as if it were complete.
+        /// </summary>
+        public decimal? GetSrvsTotal()
+        {
+            decimal total = 0m;
+            if (srvs == null)
+                return total;
+
+            foreach (MembershipSrvItemSetDTO srv in srvs)
+            {
+                if (srv.IsUnlimited)
+                    continue;
+                decimal? amount = srv.GetAmount();
+                if (!amount.HasValue)
+                    return null;
+                total += amount.Value;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Reads the price and count texts of a package. They are formatted in the current culture, so
+    /// they are read in it too. Null means blank or not a number, which is not the same as zero.
+    /// </summary>
+    internal static class MembershipAmount
+    {
+        public static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+                return amount;
+            return null;
+        }
     }
 
     public class MembershipSrvItemSetDTO
@@ -68,7 +116,8 @@
         private string srvItemID;
         /// <summary>
         /// Count and Price are strings while IsUnlimited is a separate bool. Nothing here stops a
-        /// row from being unlimited and still carrying a count, so readers decide which applies.
+        /// row from being unlimited and still carrying a count; GetUsableCount and GetAmount then
+        /// let IsUnlimited win and ignore the count.
         /// </summary>
         private string count;
         private string price;
@@ -105,6 +154,20 @@
             set { price = value; }
         }
 
+        /// <summary>
+        /// The count as a number. Null when the row is unlimited or the text cannot be read; check
+        /// IsUnlimited to tell the two apart.
+        /// </summary>
+        public decimal? GetUsableCount()
+        {
+            return isUnlimited ? null : MembershipAmount.Read(count);
+        }
+
+        public decimal? GetPriceAmount()
+        {
+            return MembershipAmount.Read(price);
+        }
+
         public string SrvItemName
         {
             get { return srvItemName; }
@@ -116,5 +179,14 @@
             get { return isUnlimited; }
             set { isUnlimited = value; }
         }
+
+        /// <summary>
+        /// Count times Price, taking Price as the price of one use. Null when either is unknown,
+        /// which includes every unlimited row. The result is not rounded.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return GetUsableCount() * GetPriceAmount();
+        }
     }
 }
